GPS Insight settings for an organization can hold values that make no sense, and nothing says so. The sync numbers accept anything, including negatives and a page size left at 0. The alert interval can be zero while recipients are set, a stray comma gives an empty recipient, and the stored success time frame can contradict the configured success hours. We want the settings to be able to tell a caller, in readable sentences, which of these problems they contain, so that a bad setup can be caught before a sync or alert depends on it. Existing values and behaviour must stay as they are.

The settings class accepts whatever it is given. The comment above IgnoreUnchangedWindowHours says that this value, SleepSeconds, SyncPageSize and SyncTimeout are plain ints with no range check, and that each reads 0 when unset. The comment about the success time frame says that it is stored directly and can disagree with AlertSuccessTimeFrameHours. These weaknesses are known, but only to someone who reads the source. Code that holds a settings object has no way to ask about them.

The alert side has the same gap. AlertEvery is TimeSpan.FromHours(AlertEveryHours), so an unset hour count silently becomes TimeSpan.Zero. EmailRecipients splits on commas and trims, and its comment admits that a trailing comma adds an empty entry. Whatever sends the alerts probably has to cope with that, or fails when it tries to use the blank recipient.

I want one question that a caller can put to the object: what is wrong with you? GetConfigurationProblems answers with a list of sentences, empty when nothing is found. Returning every problem at once suits a settings screen or a start-up check better than stopping at the first, because an administrator can then correct everything in one go. I make it a method and not a property because this object probably passes through serializers or mappers, and a computed property could be mistaken for another stored value.

The obvious alternative is to enforce the rules in the setters or to correct the values on read. I reject both. ListGpsInsightSettings returns a whole list of these objects, so a throwing setter could let one organization's bad row stop the loading of all the others. Clamping, or dropping blank recipients inside EmailRecipients, would change what present callers receive and would hide the mistake instead of showing it. Likewise, deriving TimeFrameForSuccess from the hours would discard a stored value that something may rely on. Reporting leaves every existing member alone, and IGpsInsightInstance creation still takes the same object.

The limits need care, because 0 is both a possible choice and the unset value. For IgnoreUnchangedWindowHours and SleepSeconds, zero reads naturally as no window and no pause, so only negatives are reported. A zero SyncTimeout may well mean no limit or a default to whoever consumes it, so I also accept that and report only negatives. SyncPageSize is different: a page of zero records is not useful, so its minimum is 1. If a consumer substitutes its own default for a zero page size, that still has to be checked before anyone treats this report as blocking.

The alert checks run only when AlertEmailRecipients has content. With nobody to notify, a zero interval is just alerting that has not been set up, and reporting it would be noise. Once recipients exist, AlertEveryHours and AlertSuccessTimeFrameHours must each be at least 1, no recipient may be blank, and the two success values must match. I compare the latter in ticks. That is exact for whole hours, and it avoids TimeSpan.FromHours, which throws for an absurdly large hour count; a method meant to describe bad values should not fail on one.

Take a freshly constructed object. Today it simply carries a page size of 0, and nothing remarks on it. With the new method it yields a single sentence, "SyncPageSize is 0 but must be at least 1.", because the other three sync numbers may be zero and there are no recipients. Now take a page size of 100, recipients "a, b,", AlertEveryHours 0, AlertSuccessTimeFrameHours 24 and a TimeFrameForSuccess of twelve hours. Today AlertEvery is 00:00:00 and the recipients are "a", "b" and an empty string. Both remain so, but the method now returns three sentences: the interval is below 1, the recipients contain an empty entry, and TimeFrameForSuccess is 12:00:00 while the hours say 24.

The comments have to follow. The remark that the ints have no range check would mislead once a check exists, so it should say that any value is accepted and point to the report. The notes on the success time frame and the empty recipient deserve the same pointer. The messages quote numbers and member names but never the recipient text, which keeps addresses out of wherever the sentences end up. IsEnabled plays no part in the checks; a caller that cares only about active integrations can filter on it first.

Tests should pin both sides of each limit: -1 and 0 for the values that allow zero, 0 and 1 for the page size and the alert hours. They should also show that blank recipients suppress every alert check, that a matching 24 hours and one-day time frame give nothing, and that a very large hour count produces a sentence and no exception. A last test should confirm that EmailRecipients still returns the empty entry after the report has been requested.

@@ -2,7 +2,8 @@
  * Holds one organization's GPS Insight integration configuration and exposes it through the shared
  * settings interfaces. Alert values are derived from stored hour counts and a comma-separated
  * recipient string. The description formats and the read and control flags are fixed constants
- * rather than stored values.
+ * rather than stored values. The class accepts any value it is given, and can list the problems it
+ * finds in its sync numbers and alert values on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public bool MapOnSync { get; set; }
         /// <summary>
         /// IgnoreUnchangedWindowHours, SleepSeconds, SyncPageSize and SyncTimeout are plain ints
-        /// with no range check here, and each reads 0 when unset.
+        /// that accept any value, and each reads 0 when unset. GetConfigurationProblems reports
+        /// the ones that are out of range.
         /// </summary>
         public int IgnoreUnchangedWindowHours { get; set; }
         public string ServerAddress { get; set; }
@@ -38,7 +40,8 @@
         public bool CalcUsageByRunOnly { get; set; }
         /// <summary>
         /// This is stored directly, so unlike in IntacctSettings it does not follow
-        /// AlertSuccessTimeFrameHours, and the two can disagree.
+        /// AlertSuccessTimeFrameHours, and the two can disagree. GetConfigurationProblems reports
+        /// a disagreement when there are alert recipients.
         /// </summary>
         public TimeSpan TimeFrameForSuccess { get; set; }
         public string AlertEmailRecipients { get; set; }
@@ -52,8 +55,8 @@
         public IEnumerable<string> EmailRecipients
         {
             // Splits on commas and trims each part, so "a, b" gives "a" and "b", and a trailing
-            // comma adds an empty entry. The sequence is lazy, so it is rebuilt from
-            // AlertEmailRecipients on each enumeration.
+            // comma adds an empty entry, which GetConfigurationProblems reports. The sequence is
+            // lazy, so it is rebuilt from AlertEmailRecipients on each enumeration.
             get
             {
                 if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
@@ -61,6 +64,46 @@
                     return new List<string>();
                 }
                 else return AlertEmailRecipients.Split(',').Select(s => s.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the sync numbers and alert values, one sentence per problem,
+        /// and is empty when nothing is found. It changes no value and does not look at IsEnabled.
+        /// The alert values are checked only when AlertEmailRecipients is not blank.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddIfBelow(problems, nameof(IgnoreUnchangedWindowHours), IgnoreUnchangedWindowHours, 0);
+            AddIfBelow(problems, nameof(SleepSeconds), SleepSeconds, 0);
+            AddIfBelow(problems, nameof(SyncPageSize), SyncPageSize, 1);
+            AddIfBelow(problems, nameof(SyncTimeout), SyncTimeout, 0);
+
+            if (string.IsNullOrWhiteSpace(AlertEmailRecipients))
+            {
+                return problems;
+            }
+
+            AddIfBelow(problems, nameof(AlertEveryHours), AlertEveryHours, 1);
+            AddIfBelow(problems, nameof(AlertSuccessTimeFrameHours), AlertSuccessTimeFrameHours, 1);
+            if (EmailRecipients.Any(r => r.Length == 0))
+            {
+                problems.Add("AlertEmailRecipients contains an empty entry.");
+            }
+            // Compared in ticks because TimeSpan.FromHours throws for very large hour counts.
+            if (TimeFrameForSuccess.Ticks != AlertSuccessTimeFrameHours * TimeSpan.TicksPerHour)
+            {
+                problems.Add($"TimeFrameForSuccess is {TimeFrameForSuccess} but AlertSuccessTimeFrameHours is {AlertSuccessTimeFrameHours}.");
+            }
+            return problems;
+        }
+
+        private static void AddIfBelow(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{name} is {value} but must be at least {minimum}.");
             }
         }
 
